When a battle has many participants, a side list on the settlement window holds more rows than it can show, and it always opens at the top. A player who ranked low has to drag through the list to find their own result, which is the row they care about most. A list that needs scrolling should open with the local player's row in view, in the middle where possible, while keeping its normal ends. The list without that row should still open at the top, and short lists should stay fixed as they are today.

The settlement panel builds one row per player and splits the rows between two grids, one under m_BingList and one under m_HuoList. While it does so it keeps two plain counters, bingCount and huoCount. Once both grids are laid out, those counters decide a single thing: whether each list may scroll. With more than five rows the scroll view is enabled and ResetPosition is called, and otherwise the scroll view is disabled.

The cause of the awkwardness is that a count is all that survives the loop. The scrolling code knows how long a list is, but not whether the local player is in it or how far down. So its only choice for a long list is the top, and the comment there says as much. For a player near the top that is fine. For a player near the bottom, the window opens on other people's results and their own row is out of sight.

I want the position to follow from the rows themselves. Instead of counting, I collect the IronBloodResult entries that go into each grid, in bingRows and huoRows. The length of a list is then its Count, so the five-row rule needs no separate bookkeeping, and the same list answers where the local player stands. Both collections are local to the fill, so nothing new has to be cleared between shows.

The two scrolling blocks are copies of each other apart from the names. Putting the new positioning into both would double the arithmetic and invite them to drift apart, so I move the whole decision into one helper, SetSideListScroll, called once per list. The number five becomes VisibleRowCount, because it now serves two purposes: it is the threshold for enabling the scroll view and also the window size used to work out how far to move.

The threshold itself must not shift. Today five rows leave the list disabled and six enable it. In the helper, the hidden row count is Count minus five, and zero or less means disabled. Five rows give zero and stay fixed; six give one and scroll. An empty list gives minus five and is disabled, which matches what a count of zero does now.

To find the row I look for the local RoleID in the collected list, then count how many entries in that same list have a smaller nPaiMing. It is tempting to use the rank minus one directly, but that is only right if each side is ranked on its own. If ranks run across both sides, a player ranked fourteenth may be seventh in their own list. Counting within the list gives the right index in either case.

I also consider reading the row's position from its transform after Reposition. That ties the result to the moment the grid finishes its layout, and it needs a reference to the row object carried out of the loop. The rank comparison depends only on the result data. It does rely on the grid sorting its rows by their rank-based names, which is probably how the prefab is set up and is worth checking there. An unsorted grid still shows rank order if the results arrive ranked.

Given the index, I want two rows above the player's own, which puts it in the middle of five. The first row to show is the index minus two, clamped between zero and the hidden row count. The clamp keeps the list at its real ends, so a player in first place sees the top and a player in last place sees the last five rows, with no empty space past either edge.

Take a side with twelve players where the local player is seventh, so the index is six. Under the present code the list opens at the top on rows one to five, and the player's row is hidden. Under the new code seven rows are hidden in total, the first row to show has index four, and the drag amount is four sevenths, about 0.57. That brings rows five to nine into view, with the seventh in the middle.

Now take ten players with the local player ninth. The index is eight, so the wanted first row is six, but only five rows are hidden and the clamp brings it down to five. The drag amount is exactly 1, the bottom of the list, and rows six to ten are shown with the player's row fourth from the top. With the same ten players and the local player third, the wanted first row is zero, and the list stays where ResetPosition leaves it.

For the move itself I keep ResetPosition first and then use the scroll view's own SetDragAmount, where zero is the top and one the bottom on the vertical axis. It is called twice with the same amount, first to move the content and then to bring any scroll bar into line. The fraction of hidden rows maps straight onto that amount as long as the visible area holds five rows, which the existing threshold suggests but the prefab should confirm. Setting the content's transform by hand would also have to keep the clipping in step, so I leave that to the library.

The local player may not be in a given list at all. That is always so for one of the two, and for both if the results lack the player. GetOwnRowIndex then returns minus one, the clamp turns it into zero, and the list opens at the top as it does now. I do not assume that the player's row is always in the left list: a side value other than 0 or 1 goes to the other grid, and the helper handles either one the same way.

Tied ranks are the other odd case. Counting only strictly smaller ranks gives the first place in the tied group, while the row may sit a little lower. When the row is aimed at the middle, two rows remain visible below it, so being off by one or two still leaves it in view. A tie-breaking rule here would only guess at how the grid orders equal names, so I prefer the margin.

Callers are unaffected: the window is still registered and closed from elsewhere in the same way, and the panel method keeps its signature. A check should pin down five rows staying fixed, six rows scrolling, the twelve-row and ten-row cases above, a top-three player leaving the list at the top, and a result without the local player leaving both lists there. It should also confirm that dragging still works normally after the window opens partway down. The header and method summaries need a sentence about the opening position, since it is visible behaviour of the panel.

@@ -4,9 +4,10 @@
  * the widgets and hides the retry button in some situations. OnUILoadFinish then picks the recent
  * result data from the manager that matches the current scene class and passes it to
  * ShowJieSuanPanelType11. That method fills the outcome banner, both side scores, the rewards and
- * one row per player, with the local player's side in the left list. The exit and retry buttons
- * run script 1000000 before closing, and retry also records a static ReTryType. Close releases the
- * blurred background texture.
+ * one row per player, with the local player's side in the left list. A list too long to show at
+ * once opens with the local player's row in view. The exit and retry buttons run script 1000000
+ * before closing, and retry also records a static ReTryType. Close releases the blurred background
+ * texture.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Network;
@@ -57,6 +58,17 @@
     protected const string n_ExitBtn = "ExitBtn";
 
     protected const string n_ReTryBtn = "ReTryBtn";
+
+    /// <summary>
+    /// Rows that a side list shows at once. A list with more rows than this can be scrolled.
+    /// </summary>
+    private const int VisibleRowCount = 5;
+
+    /// <summary>
+    /// Rows kept above the local player's row when a long list opens on it. With five visible rows
+    /// this puts the player's row in the middle.
+    /// </summary>
+    private const int RowsAboveOwnRow = 2;
 
     protected UILabel m_jiangliJbLb;
 
@@ -359,7 +371,8 @@
     /// <summary>
     /// Fills the whole panel from one result: the banner, the orientation of the two sides, the
     /// reward icons and currency rows, and a row for each player. The goodsFlag argument is applied
-    /// to every reward icon and also selects the reward caption.
+    /// to every reward icon and also selects the reward caption. A side list that needs scrolling
+    /// opens with the local player's row in view when it holds that row, and at the top otherwise.
     /// </summary>
     public void ShowJieSuanPanelType11(IronBloodResultData data, GoodsIcon.GoodsFlagType goodsFlag = GoodsIcon.GoodsFlagType.None)
     {
@@ -508,8 +521,9 @@
         m_CurrencyTable.Reposition();
         if (data.pIronBloodResultList != null && data.pIronBloodResultList.Count > 0)
         {
-            int bingCount = 0;
-            int huoCount = 0;
+            // The results behind the rows of each grid; they decide how each list scrolls.
+            List<IronBloodResult> bingRows = new List<IronBloodResult>();
+            List<IronBloodResult> huoRows = new List<IronBloodResult>();
             GameObject itemObj = null;
             bool isFirstRank = false;
             UIGrid bingGrid = m_BingList.GetComponentInChildren<UIGrid>();
@@ -523,12 +537,12 @@
                 if ((isIceSide && ironBloodResult.nPlayerSide == 0) || (!isIceSide && ironBloodResult.nPlayerSide == 1))
                 {
                     itemObj = NGUITools.AddChild(bingGrid.gameObject, m_DuiWuItem);
-                    bingCount++;
+                    bingRows.Add(ironBloodResult);
                 }
                 else
                 {
                     itemObj = NGUITools.AddChild(huoGrid.gameObject, m_DuiWuItem);
-                    huoCount++;
+                    huoRows.Add(ironBloodResult);
                 }
                 itemObj.SetActive(value: true);
                 // Titles take slots in order, with no gaps. For example, a player with no MVP but
@@ -597,32 +611,73 @@
             }
             bingGrid.Reposition();
             huoGrid.Reposition();
-            UIScrollView bingScroll = m_BingList.GetComponent<UIScrollView>();
-            // Scrolling is enabled only when a list holds more than five rows, and it is reset to
-            // the top then; shorter lists cannot be dragged.
-            if (bingCount > 5)
-            {
-                bingScroll.enabled = true;
-                bingScroll.ResetPosition();
-            }
-            else
-            {
-                bingScroll.enabled = false;
-            }
-            UIScrollView huoScroll = m_HuoList.GetComponent<UIScrollView>();
-            if (huoCount > 5)
-            {
-                huoScroll.enabled = true;
-                huoScroll.ResetPosition();
-            }
-            else
-            {
-                huoScroll.enabled = false;
-            }
+            SetSideListScroll(m_BingList.GetComponent<UIScrollView>(), bingRows);
+            SetSideListScroll(m_HuoList.GetComponent<UIScrollView>(), huoRows);
         }
         JieSuanData jieSuanData = new JieSuanData();
         jieSuanData.JinBiRewardNum = data.nMoneyAward;
         jieSuanData.JingYanRewardNum = data.nExpAward;
+    }
+
+    /// <summary>
+    /// Scrolling is enabled only when a list holds more than VisibleRowCount rows; shorter lists
+    /// cannot be dragged. A long list is reset to the top first and then moved down if the local
+    /// player's row is in it and would otherwise sit below the middle. Call this after the grid has
+    /// been laid out.
+    /// </summary>
+    private void SetSideListScroll(UIScrollView scroll, List<IronBloodResult> rows)
+    {
+        int hiddenRowCount = rows.Count - VisibleRowCount;
+        if (hiddenRowCount <= 0)
+        {
+            scroll.enabled = false;
+            return;
+        }
+        scroll.enabled = true;
+        scroll.ResetPosition();
+        // The clamp keeps the list within its ends. A missing row has index -1 and so ends up at
+        // the top as well.
+        int firstRowIndex = Mathf.Clamp(GetOwnRowIndex(rows) - RowsAboveOwnRow, 0, hiddenRowCount);
+        if (firstRowIndex == 0)
+        {
+            return;
+        }
+        // 0 is the top of the list and 1 the bottom. The first call moves the content and the
+        // second one updates the scroll bars to match.
+        float dragAmount = (float)firstRowIndex / hiddenRowCount;
+        scroll.SetDragAmount(0f, dragAmount, false);
+        scroll.SetDragAmount(0f, dragAmount, true);
+    }
+
+    /// <summary>
+    /// Zero-based place of the local player's row in one side list, or -1 when the list does not
+    /// hold it. Rows are named by rank, so the place is the number of rows in the same list with a
+    /// smaller rank; the rank alone is not enough, because it may count both sides.
+    /// </summary>
+    private int GetOwnRowIndex(List<IronBloodResult> rows)
+    {
+        IronBloodResult ownResult = null;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].nRoleID == Global.Data.roleData.RoleID)
+            {
+                ownResult = rows[i];
+                break;
+            }
+        }
+        if (ownResult == null)
+        {
+            return -1;
+        }
+        int rowIndex = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].nPaiMing < ownResult.nPaiMing)
+            {
+                rowIndex++;
+            }
+        }
+        return rowIndex;
     }
 
     /// <summary>
